The Source of a PropertyBooleanFilter can be set to a number that matches no PropertyBooleanFilterSource member. The filter then acts as if the chosen attribute were true for every property, so a wrong setting gives a plausible but meaningless result. Assigning such a value should fail with an ArgumentException. A member that the filter cannot evaluate should make Filter return false. The five sources handled today must behave as before.

The cause is the way the local variable value is set up in Filter. It starts as true, and the switch on Source overwrites it only when one of its cases matches. If none matches, value keeps its initial true, which cannot be told apart from a property whose attribute really is true. Nothing stops such a Source from arriving, because SourceProperty is registered with metadata and a change callback but without any validation. A C# enum accepts any number of its underlying type through a cast, so the property's type alone is no protection.

Take Source set to (PropertyBooleanFilterSource)99, assuming that no member has that number, and a property whose IsReadOnly is false. Today the assignment succeeds, OnSourcePropertyChanged reports a filter change, no case matches and value is true. With validation in place, SetValue throws an ArgumentException and the previous Source stays in effect. For comparison, with Source set to IsReadOnly and the same property, value becomes false both today and afterwards, because that case still reads info.IsReadOnly.

I put the check into the dependency property registration and not into the CLR setter, because styles, bindings and XAML can set a dependency property without going through its wrapper. The check uses Enum.IsDefined and does not repeat the five names, so any member that the enum declares remains assignable. The default, PropertyBooleanFilterSource.IsReadOnly, is a declared member, so it passes the validation that registration itself performs. A combination of members that matches no declared member is refused too. That loses nothing useful, since the switch compares for exact equality and would not match such a value either.

Validation alone leaves one gap: a member that is declared, or is added to the enum later, but has no case in Filter. For that I add a default branch that returns false. This is the answer the method already gives when the accessor is not an IPropertyDataAccessor, so "cannot be evaluated" has a single meaning. Throwing there would be harsher, because Filter probably runs once for every item in the grid, and one unsupported member would then break the whole display. I also drop the initial true from value. The compiler then demands that every case which reaches the end of the switch assigns it, so a forgotten assignment can no longer pass as a match.

The visible difference is limited to bad input: code that assigns an undefined number now gets an exception at the assignment. A binding that delivers such a number deserves a manual check, since the framework handles invalid bound values differently from a direct SetValue. Tests should pin down that an undefined number throws ArgumentException and leaves Source unchanged, and that all declared members can be assigned. They should also check that each of the five handled sources still follows its own attribute, for both true and false.

@@ -15,6 +15,17 @@
 			instance.OnFilterChanged();
 		}
 
+		/// <summary>
+		/// Returns a value indicating if the specified value is a declared <see cref="PropertyBooleanFilterSource"/> member.
+		/// </summary>
+		/// <param name="value">The value proposed for the <see cref="Source"/> dependency property.</param>
+		/// <returns>
+		/// true if the value is a declared member; otherwise, false.
+		/// </returns>
+		private static bool IsValidSource(object value) {
+			return System.Enum.IsDefined(typeof(PropertyBooleanFilterSource), value);
+		}
+
 		#endregion
 
 		#region Dependency Properties
@@ -26,7 +37,8 @@
 			"Source",
 			typeof(PropertyBooleanFilterSource),
 			typeof(PropertyBooleanFilter),
-			new FrameworkPropertyMetadata(PropertyBooleanFilterSource.IsReadOnly, new PropertyChangedCallback(OnSourcePropertyChanged))
+			new FrameworkPropertyMetadata(PropertyBooleanFilterSource.IsReadOnly, new PropertyChangedCallback(OnSourcePropertyChanged)),
+			new ValidateValueCallback(IsValidSource)
 		);
 		#endregion
 
@@ -59,7 +71,7 @@
 			IPropertyDataAccessor info = dataAccessor as IPropertyDataAccessor;
 			if (info == null) return false;
 
-			bool value = true;
+			bool value;
 
 			switch (Source) {
 				case PropertyBooleanFilterSource.CanReset:
@@ -82,6 +94,10 @@
 					value = info.IsReadOnly;
 					break;
 
+				default:
+					// The source cannot be evaluated, so the property must not count as a match.
+					return false;
+
 			}
 
 			return this.Filter(value);
